Two of the Android receiver's entry points, the lottery state toggle and the daily chest check, accept a flag string from the Java side. Today they accept only the words "true" or "false". A sender that passes the flag as "1" or "0" makes the handler throw before anything happens, and nothing reports the lost message. Both entry points should also accept "1" and "0", with surrounding whitespace allowed, as true and false. Everything they accept today must keep working as before, and any other text must still fail exactly as it does now.

ShowLotteryState and CheckDailyChest are the only receiver methods that turn their string argument into a value. Both call bool.Parse on the raw string. The comments next to those calls say what that means: only "true" or "false" in any case are accepted, other text throws FormatException, and null throws ArgumentNullException. In CheckDailyChest the parse runs before LevelManager.Instance.OnCheckDailyChest, so a bad flag stops the check entirely. In ShowLotteryState it stops the EventDispatcher.Notify call.

These methods are reached through UnitySendMessage and, in the host and test harness, through GameObject.SendMessage with the method name and a string. An exception thrown there does not travel back to the sender. The Java side gets no signal, and the lottery state or chest check simply does not happen. A bridge that serialises booleans as integers is common, and "1"/"0" is the most likely other form such a flag arrives in. Right now that form is silently lost.

I want one shared helper that both methods call, instead of two copies of the same branching. It is a private static ParseFlag(string) at the end of the class. It does not touch the message names Java calls by string, so no caller has to change. It checks whether the trimmed value is "1" or "0" and returns true or false for those. For everything else it hands the original string to bool.Parse. Falling through to bool.Parse keeps today's behaviour for every input that is not a digit flag. "true", "FALSE" and "True" parse as before. Text such as "yes" still throws FormatException.

Null needs care. If the helper called value.Trim() unconditionally, a null argument would throw NullReferenceException instead of the ArgumentNullException that bool.Parse raises today. So the digit check runs only when value is not null, and null falls through to bool.Parse(null) unchanged. The exception type for null stays as it is.

I considered a more generous parser that also accepts "yes", "on" or an empty string meaning false. I am not doing that. Treating a missing or empty value as false would quietly run the daily chest check without a guide when the sender forgot the argument. That hides a real mistake instead of surfacing it. The task is limited to the numeric form, which has an unambiguous meaning. int.TryParse is also unsuitable, because it would accept "2" or "-1", and those have no clear boolean meaning. So only the exact strings "1" and "0" are added.

Here is how example inputs behave. ShowLotteryState("1") today throws FormatException and no event is raised. After the change it notifies Events_Receive_ShowLotteryState with true. CheckDailyChest(" 0 ") today also throws. After the change it calls OnCheckDailyChest(false). CheckDailyChest("true") calls OnCheckDailyChest(true) both before and after. ShowLotteryState("10") throws FormatException before and after, because "10" is neither digit flag and bool.Parse rejects it.

The comments at both call sites describe the bool.Parse rules, so they become incomplete once the digits are accepted. I rewrite them to point at the helper and state the accepted forms. The helper gets its own summary with the full contract, including the exceptions that remain. The class-level summaries and every other receiver method stay as they are.

A test should send ShowLotteryState and CheckDailyChest through SendMessage with "1", "0", " 1 ", "true" and "False", and check the flag that arrives at the listener or at the daily chest check. It should also confirm that "yes", "2" and "10" still throw FormatException and that null still throws ArgumentNullException. That pins down that the only new accepted inputs are the two digits.

@@ -173,9 +173,9 @@
 
     public void ShowLotteryState(string state)
     {
-        // bool.Parse accepts only "true" or "false", in any case. Any other text throws
+        // ParseFlag accepts "true" or "false" in any case, and "1" or "0". Any other text throws
         // FormatException, and null throws ArgumentNullException.
-        EventDispatcher.Notify(GlobalEventsName.Events_Receive_ShowLotteryState, bool.Parse(state));
+        EventDispatcher.Notify(GlobalEventsName.Events_Receive_ShowLotteryState, ParseFlag(state));
     }
 
     public void ShowReceiveCoinBtn()
@@ -210,9 +210,9 @@
 
     public void CheckDailyChest(string needGuide)
     {
-        // The Java side must send "true" or "false" here as well, or the parse throws before the
-        // check runs.
-        LevelManager.Instance.OnCheckDailyChest(bool.Parse(needGuide));
+        // The Java side must send "true", "false", "1" or "0" here as well, or the parse throws
+        // before the check runs.
+        LevelManager.Instance.OnCheckDailyChest(ParseFlag(needGuide));
     }
 
     public void ClearPlayerPrefs()
@@ -224,4 +224,27 @@
     {
         UIManager.Instance.GetUI<UICtrlGame>().OnQuitGame();
     }
+
+    /// <summary>
+    /// Reads a flag sent from the Java side. "1" and "0", with surrounding whitespace allowed,
+    /// are taken as true and false. Anything else goes to bool.Parse, so "true" and "false" in
+    /// any case still work, other text still throws FormatException and null still throws
+    /// ArgumentNullException.
+    /// </summary>
+    private static bool ParseFlag(string value)
+    {
+        if (value != null)
+        {
+            string trimmed = value.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+            if (trimmed == "0")
+            {
+                return false;
+            }
+        }
+        return bool.Parse(value);
+    }
 }
